The only startup switch is -minimized, and it is all or nothing: it starts the program minimized and also drops both the splash and the Silverlight check. Someone who wants a normal start without the splash, or on a machine where Silverlight will not be installed, has no way to ask for it. Please let -nosplash and -nosetup turn off each step separately, alone or together. Also let -help or -? show the available switches in a message box and end, even while another copy is running. Starts with -minimized, or with no switch, must behave as they do today.

The startup code knows one word on the command line. It looks for an exact "-minimized" among the arguments and stores the answer in isMinimized. That flag then does three jobs: it is handed to the context as BootMinimized, it decides whether the splash is shown, and it decides whether ShowSilverlightSetupDialogIfNeeded is called at all. The name describes only the first job, while the other two ride along with it.

That bundling is the actual gap. Leaving out the splash is a matter of taste, and leaving out the Silverlight check is a matter of what the machine allows. Neither has much to do with starting minimized. Today a user who wants either must take all three effects, because both conditions read !isMinimized and nothing else can influence them.

Two examples make it concrete. With "app.exe -nosplash", the present lookup does not find "-minimized", so isMinimized is false, the splash is shown and the Silverlight check runs; the switch is silently ignored. With the new options object, IsMinimized is still false, ShowsSplash becomes false and ChecksSilverlight stays true, so only the splash disappears.

With "app.exe -minimized", the present code sets isMinimized to true, so BootMinimized is true and both steps are skipped. Under the new code IsMinimized is true, and ShowsSplash and ChecksSilverlight both come out false because each one starts from !isMinimized. The outcome is the same in all three respects, which is the compatibility I care about most, since existing shortcuts or startup entries probably pass that switch.

I want the combination rules in one place rather than scattered through Main. Adding two more booleans beside isMinimized would work, but each condition would then have to repeat the rule that a minimized start implies the other two. A small private class nested in Program reads the command line once and answers the questions Main actually asks: whether to show the splash, whether to check Silverlight, whether help is wanted. Main then reads as a sequence of steps and no longer as flag arithmetic.

Another route would be to redefine -minimized as the sum of the two new switches plus the boot flag, and let a user switch pieces back on. I decide against it. It needs positive and negative forms of each switch and an order of precedence, and nothing in the code suggests anybody needs a minimized start with a splash. Switches that only take a step away cannot conflict with each other.

Matching stays exact and case-sensitive, as the existing comment on "-minimized" describes. Accepting "-Minimized" or a slash form might be friendlier, but it would change what some command lines do today, and mixing strict and loose matching between old and new switches would be confusing. Unknown arguments remain ignored. I also keep reading from Environment.GetCommandLineArgs(), where index 0 is the executable path; an exact comparison against a switch will not match that in practice.

The less obvious consequence is inside ShowSilverlightSetupDialogIfNeeded. It lowers the splash with SplashForm.GetInstance().TopMost = false before the setup dialog, and sets TopMost back to true afterwards. At present that is sound, because the method is only called when isMinimized is false, the same condition under which the splash is shown. With -nosplash alone that pairing breaks: the check runs although no splash was ever put up.

Calling GetInstance there would probably create the form just to set a property on it. It may well be harmless, but it means building a window the user asked not to have, and marking it topmost after the dialog closes. So the method takes a second parameter saying whether the splash is shown, and both TopMost assignments depend on it. The tray icon handling in between is independent of the splash, so hiding it and restoring its saved visibility still happen in every case. The method is private, so changing its signature cannot disturb other files.

When -nosetup is given, the method is simply not called and isRestartRequired keeps its initial false, exactly the path a minimized start already takes. The user then runs without the prompt even if Silverlight is absent, and content that depends on it will probably not work. That is what the switch asks for, and the usage text says the check is left out, so the consequence is at least visible. Giving -nosplash and -nosetup together yields a start with neither step but with BootMinimized still false, which differs from -minimized in precisely the way that is missing now.

Switches nobody can discover are of little use, and a windowed program has no console to print to, so help goes into a message box with the product name as its title. I accept both -help and -?, because people try either. The text lives beside the switch names and is built from the same constants, so a renamed switch cannot leave the usage text naming the old one.

The position of the help check matters. It has to come after SetCompatibleTextRenderingDefault, because that call must run before any window is created, and a message box is best kept on the safe side of it. It has to come before ProcessMutex is constructed, because otherwise asking for help while the program is running would be treated as a second start. Placed between the two, it shows the text, writes the usual end trace and returns without touching the running copy. Help also wins over any other switch on the same line, so "-minimized -help" only shows the text.

I leave the args parameter of Main alone, along with the isMinimized local that feeds BootMinimized; it just takes its value from the options. The comments that tie the Silverlight step to a minimized boot need rewording, since -nosetup now leads to the same result. The summary at the top of the file should mention the new switches too, as it describes the startup sequence and would otherwise be incomplete.

A test should pin down the table of outcomes: no switch gives splash and check; -nosplash gives only the check; -nosetup gives only the splash; both give neither with IsMinimized false; -minimized gives neither with IsMinimized true, whatever else is present. Since the class is private, that is most easily checked by hand through the program itself. Two manual cases deserve attention: -nosplash on a machine without Silverlight, where the setup dialog must appear and no splash may surface after it closes, and -help while another copy is running, where only the message box should appear.

@@ -4,7 +4,9 @@
  * follow. If ProcessMutex is not newly created, control passes to ProgramProcess.ShowPrevProcess
  * and startup is skipped. Otherwise the named mutex decides whether this copy is the first one.
  * The first copy builds and initializes the context, shows the splash and may run the Silverlight
- * setup, then either restarts or runs the message loop.
+ * setup, then either restarts or runs the message loop. The -nosplash and -nosetup switches leave
+ * out the splash and the Silverlight check, and -minimized leaves out both. The -help switch only
+ * lists the switches and ends before either mutex is created.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,82 @@
 
         #endregion
 
+        #region Startup Options
+
+        /// <summary>
+        /// Reads the command line switches once and answers which startup steps are to run.
+        /// Switches match exactly, and unknown arguments are ignored.
+        /// </summary>
+        private sealed class StartupOptions
+        {
+            private const string MinimizedSwitch = "-minimized";
+            private const string NoSplashSwitch = "-nosplash";
+            private const string NoSetupSwitch = "-nosetup";
+            private const string HelpSwitch = "-help";
+            private const string HelpShortSwitch = "-?";
+
+            /// <summary>
+            /// Used as the body text of the message box that lists the switches.
+            /// </summary>
+            public static readonly string UsageText = string.Join("\r\n", new string[]
+            {
+                "Command line switches:",
+                "",
+                MinimizedSwitch + " : Start minimized, without the splash and the Silverlight check.",
+                NoSplashSwitch + " : Start without the splash.",
+                NoSetupSwitch + " : Start without the Silverlight check.",
+                HelpSwitch + ", " + HelpShortSwitch + " : Show this text and exit."
+            });
+
+            private readonly bool isMinimized;
+            private readonly bool isSplashDisabled;
+            private readonly bool isSetupDisabled;
+            private readonly bool isHelpRequested;
+
+            public StartupOptions(string[] commandLine)
+            {
+                isMinimized = commandLine.Contains(MinimizedSwitch);
+                isSplashDisabled = commandLine.Contains(NoSplashSwitch);
+                isSetupDisabled = commandLine.Contains(NoSetupSwitch);
+                isHelpRequested = commandLine.Contains(HelpSwitch)
+                    || commandLine.Contains(HelpShortSwitch);
+            }
+
+            /// <summary>
+            /// True only for -minimized. The other switches do not affect it.
+            /// </summary>
+            public bool IsMinimized
+            {
+                get { return isMinimized; }
+            }
+
+            /// <summary>
+            /// A minimized boot never shows the splash, with or without -nosplash.
+            /// </summary>
+            public bool ShowsSplash
+            {
+                get { return !isMinimized && !isSplashDisabled; }
+            }
+
+            /// <summary>
+            /// A minimized boot never checks for Silverlight, with or without -nosetup.
+            /// </summary>
+            public bool ChecksSilverlight
+            {
+                get { return !isMinimized && !isSetupDisabled; }
+            }
+
+            /// <summary>
+            /// Takes precedence over every other switch.
+            /// </summary>
+            public bool IsHelpRequested
+            {
+                get { return isHelpRequested; }
+            }
+        }
+
+        #endregion
+
         #region Main
 
         /// <summary>
@@ -60,6 +138,19 @@
             Application.EnableVisualStyles();
             // Must run before any window is created, or Windows Forms throws.
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // 起動オプション
+            // The arguments come from Environment rather than args, and index 0 holds the
+            // executable path.
+            StartupOptions options = new StartupOptions(Environment.GetCommandLineArgs());
+            // Answered before any mutex is created, so asking for help while another copy is
+            // running does not count as a second start.
+            if (options.IsHelpRequested)
+            {
+                MessageBox.Show(StartupOptions.UsageText, Application.ProductName);
+                Trace.WriteLine(string.Format("[{0}] Program End", Application.ProductName));
+                return;
+            }
 
             // サルゲット防止
             ProcessMutex mutex = new ProcessMutex();
@@ -92,14 +183,7 @@
                 }
 
                 // スタートアップ起動判定
-                bool isMinimized = false;
-                // The arguments come from Environment rather than args, and index 0 holds the
-                // executable path. Only an exact "-minimized" entry matches, so "app.exe
-                // -minimized" sets the flag.
-                if (Environment.GetCommandLineArgs().Contains("-minimized"))
-                {
-                    isMinimized = true;
-                }
+                bool isMinimized = options.IsMinimized;
 
                 // IE のエミュレーション設定を行う
                 if (!FeatureBrowserEmulationSetup.HasSetup())
@@ -116,7 +200,7 @@
                 context.Initialize();
 
                 // スプラッシュ開始
-                if (!isMinimized)
+                if (options.ShowsSplash)
                 {
                     SplashForm.GetInstance().Show();
                 }
@@ -131,11 +215,11 @@
 
                 // Silverlight が無ければインストールするか確認する
                 bool isRestartRequired = false;
-                // On a minimized boot the Silverlight check never runs, so isRestartRequired stays
-                // false.
-                if (!isMinimized)
-                {
-                    isRestartRequired = ShowSilverlightSetupDialogIfNeeded(context);
+                // On a minimized boot or with -nosetup the Silverlight check never runs, so
+                // isRestartRequired stays false.
+                if (options.ChecksSilverlight)
+                {
+                    isRestartRequired = ShowSilverlightSetupDialogIfNeeded(context, options.ShowsSplash);
                 }
                 if (isRestartRequired)
                 {
@@ -170,7 +254,7 @@
         /// Silverlight セットアップが必要なな場合はダイアログを表示する。
         /// 再起動が必要な場合は true を返す。
         /// </summary>
-        private static bool ShowSilverlightSetupDialogIfNeeded(BranoZaContext context)
+        private static bool ShowSilverlightSetupDialogIfNeeded(BranoZaContext context, bool isSplashShown)
         {
             bool isRestartRequired = false;
 
@@ -179,8 +263,12 @@
             {
                 Trace.WriteLine(string.Format("[{0}] Open Silverlight Setup", Application.ProductName));
 
-                // Lowered so the setup dialog is not hidden behind the splash.
-                SplashForm.GetInstance().TopMost = false;
+                // Lowered so the setup dialog is not hidden behind the splash. With -nosplash
+                // there is no splash to lower, and the form is left untouched.
+                if (isSplashShown)
+                {
+                    SplashForm.GetInstance().TopMost = false;
+                }
 
                 var notifyIcon = context.Components.Find<NotifyIconComponent>().NotifyIcon;
 
@@ -192,7 +280,10 @@
                 silverlightSetup.ShowDialog();
                 isRestartRequired = silverlightSetup.IsRestartRequired;
 
-                SplashForm.GetInstance().TopMost = true;
+                if (isSplashShown)
+                {
+                    SplashForm.GetInstance().TopMost = true;
+                }
 
                 notifyIcon.Visible = state;
             }
